The opening camera pan can end below its resting position. The last step before the end goes past the target by whatever the frame time allows. That frame is drawn, and the camera then jumps back up, which shows as a twitch after a slow frame. The pan should come to rest exactly at its target, with the same speed and skip behaviour as today.

The pan lifts the camera by DistanceAllowedToMove and then moves it down by OVERVIEW_SPEED times Time.deltaTime each frame, checking only before a step whether the camera is still above targetPosition. Nothing limits the step itself. The last one therefore usually passes the target, and since the loop yields straight after moving, that position is what the player sees for a frame. The assignment near the end of the routine puts the camera right, but only afterwards, so the correction is a visible jump upwards. Any wait between the pan and that assignment would hold the camera too low for longer.

Take a camera 0.5 units above its target when a frame of 0.3 s arrives. The step is 3 × 0.3 = 0.9, so today the camera is drawn 0.4 units too low and is later set back up. With the step limited to what is left, the distance goes from 0.5 to 0 and the camera is drawn exactly at the target. On a smooth frame of 0.02 s the step is 0.06, so the overshoot is at most a few hundredths, which explains why this is easy to miss on a fast device.

I want to track the remaining distance as a plain number, floor it at zero, and place the camera at the target plus that distance upwards. Vector3.MoveTowards on the transform looks shorter, but the loop would still depend on reading the position back. If the camera has a parent, the world position can come back a rounding error above the target, and a loop that keeps setting the same target might then never finish. StartLevelCommand yields on this command while starting a level, so a pan that never ends would be far worse than a twitch. A counter that reaches exactly zero has no such risk. It also moves the camera along the world's vertical axis, whereas Translate uses the camera's own axes; for an unrotated camera, which is probably what the game has, the two agree.

The skip path should read the same number, so that the pan and the quick tween agree on whether anything is left. A tap with 18 units to go still gives 18 / 36 = 0.5 s. A tap during the very last step leaves zero and starts no tween. A zero frame time subtracts nothing, so the pan still stalls under a paused timeScale. A zero or negative allowed distance still skips both the loop and the tween.

I keep the final exact assignment, because a negative distance starts the camera below the target and a tween killed early would leave it short. Its comment has to change, since the pan no longer ends low. A test should feed an oversized last frame and check that the camera is never below targetPosition on any yielded frame, then check that a skip halfway still takes the remaining distance divided by 36, up to the cap.

@@ -56,13 +56,17 @@
 			Transform cameraTransform = _gameplayCameraEngine.GetCamera().transform;
 
 			Vector3 targetPosition = cameraTransform.position;
-			cameraTransform.position += Vector3.up * _levelScrollEngine.DistanceAllowedToMove;
+			float remainingDistance = _levelScrollEngine.DistanceAllowedToMove;
+			cameraTransform.position = targetPosition + Vector3.up * remainingDistance;
 
 			// Time.deltaTime is zero while timeScale pauses the game, so the pan stalls instead of
-			// jumping ahead.
-			while (cameraTransform.position.y > targetPosition.y && !_hasTappedOrDragged)
+			// jumping ahead. The remaining distance is tracked here rather than read back from the
+			// transform, so the last step lands on the target and the loop is sure to end.
+			while (remainingDistance > 0f && !_hasTappedOrDragged)
 			{
-				cameraTransform.Translate(Vector3.down * OVERVIEW_SPEED * Time.deltaTime);
+				float step = OVERVIEW_SPEED * Time.deltaTime;
+				remainingDistance = Mathf.Max(remainingDistance - step, 0f);
+				cameraTransform.position = targetPosition + Vector3.up * remainingDistance;
 				yield return null;
 			}
 
@@ -71,11 +75,11 @@
 
 			skipDialogRoot.Hide();
 
-			if (cameraTransform.position.y > targetPosition.y)
+			if (remainingDistance > 0f)
 			{
 				// The leftover distance is covered 12 times faster than the pan: 18 units take 18
 				// / 36 = 0.5 s, while 150 units would take about 4.2 s and are capped at 3 s.
-				float quickLeftOverviewTime = (cameraTransform.position.y - targetPosition.y) / (OVERVIEW_SPEED * QUICK_OVERVIEW_COEFFICIENT);
+				float quickLeftOverviewTime = remainingDistance / (OVERVIEW_SPEED * QUICK_OVERVIEW_COEFFICIENT);
 				quickLeftOverviewTime = Mathf.Min(quickLeftOverviewTime, MAX_WAIT_TIME);
 
 				yield return cameraTransform.DOMove(targetPosition, quickLeftOverviewTime).WaitForCompletion();
@@ -95,8 +99,8 @@
 				yield return null;
 			}
 
-			// The stepwise pan can end slightly below the target, so the position is set exactly
-			// here.
+			// The pan ends on the target, but a negative allowed distance skips it and a killed
+			// tween stops short, so the position is still set exactly here.
 			cameraTransform.position = targetPosition;
 
 			_levelScrollModel.state = oldLevelScrollState;
